When a device reply carries more parameters than its response class reads, the extra ones are silently ignored. A reply whose class reads only the error code gives callers that code and the raw reply text, so anyone who wants the rest has to split the text again. Callers should be able to get the parameters that parsing left untouched, as separate values in the order they arrived, and get none when the reply was read completely. Text after the closing '#' must not be counted. Existing parsing results and failures must stay as they are.

ParseParameters reads the error code if the response wants one, calls ParseData and then stops. Whatever lies between the cursor and the end of the reply at that point is forgotten. The base ParseData has an empty body, so a subclass that does not override it understands nothing beyond the error code. The cursor knows exactly where reading stopped, but it is private, so neither a subclass nor a caller can ask what remains.

A caller can still fall back on DataString, which holds the whole reply with the operation name in it. To recover the extra parameters it would have to repeat the knowledge of where the name ends, how fields are delimited and how many of them the particular subclass consumed. The device managers work with ErrorCode, OperationName and DataString, and the last point is not something they should need to know. The parser already has the answer, so it should hand it over.

Take "XYZ 0,12,AB#" with a subclass that reads only the error code. Today ErrorCode becomes the value for 0, the cursor stands on the 1 of "12", and nothing records the other two fields. With the new step, UnreadFields holds "12" and "AB". For "CLC 0#" the error code read steps past the '#', so the collection is empty, which correctly says that nothing was missed.

I collect after ParseData inside ParseParameters because that is the one moment when the cursor is final for both the error code and the subclass data. Asking each subclass to report its own leftovers would spread the same loop around and would still miss a subclass that overrides nothing. Handing out the remaining text as one string would be smaller, but it would leave the splitting to callers, which is the very work I want to spare them. Reusing ReadChars keeps the field rules in one place, and quotes stay in the values because ReadString is the helper meant for dropping them.

The awkward part is the end of the reply. TrimEnd treats ',' and '#' alike and moves the cursor one past either, so afterwards the position alone does not tell whether another field follows or the reply is over. A line break or further text behind the '#' would then look like a parameter. I therefore let TrimEnd remember whether the delimiter it last stepped over was '#'. It only does so when it really moves the cursor, so a search-only call leaves the flag alone. A subclass that deliberately reads on beyond a '#' is fine too, since the next delimiter sets the flag afresh.

Some replies reach the collection step without any field having been read, because the error code is optional and ParseData may do nothing. The cursor then stands directly behind the name, possibly on the '#' itself or at the end of the string. The loop checks the length before it calls TrimStart, which I know throws when there is nothing left, and checks again after the whitespace is skipped. That way the new step cannot turn a reply that parses today into an exception, while a failure in the error code or in ParseData still surfaces before collection starts.

Empty fields need a rule. In "XYZ 0,,5#" the empty one in the middle matters for the order, so the result is an empty string followed by "5". In "XYZ 0,5,#" the comma before the '#' has nothing after it, and I do not report a further empty field there. One limit remains: a subclass whose last read suppresses the trim would leave the cursor on a comma and so produce a leading empty entry. Subclasses probably finish with a normal read, but that still has to be checked.

The list is created with the object and exposed through a read-only wrapper, so it is never null and callers cannot alter it. Tests should pin down the leftover case, the fully read case, text behind the '#', a reply with no '#', and the two empty-field cases. They should also confirm that ErrorCode and DataString come out unchanged for those same inputs.

@@ -3,10 +3,13 @@
  * Parse takes the operation name, picks a subclass and calls ParseParameters. That method reads an
  * optional error code and then the subclass's ParseData. All the read helpers share one cursor,
  * position. Each helper skips leading whitespace, consumes its field and usually steps past the
- * following delimiter, so the read calls have to follow the field order of the wire text.
+ * following delimiter, so the read calls have to follow the field order of the wire text. Fields
+ * that are still left before the '#' after ParseData are kept in UnreadFields.
  */
 using GalleTec.Utility.Core.Data;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 
 namespace ObroRio.EasyAccess.Communication.Job.CommandResponses.Vnt
@@ -37,6 +40,13 @@
         public int BinarySize { get { return DataString.Length; } }
 
         /// <summary>
+        /// The fields that were left over after the error code and ParseData, in wire order and
+        /// with any quotes kept. For example, "XYZ 0,12,AB#" gives "12" and "AB" when only the
+        /// error code is read. It is empty when the reply was read completely.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadFields { get { return unreadFields.AsReadOnly(); } }
+
+        /// <summary>
         /// The error code has to be read first, because ParseData continues from wherever the
         /// cursor was left.
         /// </summary>
@@ -46,9 +56,27 @@
                 ErrorCode = (VntErrorCode)ReadUInt();
 
             ParseData();
+            CollectUnreadFields();
         }
 
         protected virtual void ParseData() { }
+
+        /// <summary>
+        /// Keeps the fields between the cursor and the '#' that ends the reply. An empty field
+        /// between two commas is kept, but nothing is added for a comma directly before the '#'.
+        /// </summary>
+        private void CollectUnreadFields()
+        {
+            // TrimStart throws at the end of the string, so the length is checked before it.
+            while (!terminatorPassed && position < DataString.Length)
+            {
+                TrimStart();
+                if (position >= DataString.Length || DataString[position] == '#')
+                    break;
+
+                unreadFields.Add(ReadChars());
+            }
+        }
 
         /// <summary>
         /// Reads H:M or H:M:S within one comma-separated field. For example, "12:30," gives
@@ -174,6 +202,12 @@
 
         private int position;
 
+        // True when the delimiter the cursor last stepped past was '#'. The position alone does not
+        // tell this, because ',' and '#' are passed in the same way.
+        private bool terminatorPassed;
+
+        private readonly List<string> unreadFields = new List<string>();
+
         /// <summary>
         /// Throws IndexOutOfRangeException when the cursor is already at or past the end, which is
         /// how reads past the last field fail.
@@ -201,7 +235,10 @@
                 end++;
 
             if (!searchOnly)
+            {
+                terminatorPassed = end < DataString.Length && DataString[end] == '#';
                 position = end + 1;
+            }
 
             return end;
         }
